When the document list is refreshed but asked to keep the current selection, for example after documents of the chosen location change, the selected rows do stay selected. The grid still jumps back to the top, though. With a long list the user loses their place and has to scroll back to find the documents they were working on.

A refresh that keeps the selection should also keep the view where it was. Anything that starts a fresh listing, such as choosing another location, should still start at the top. Callers that truly want a reset view should be able to switch this behaviour off.

Today RefreshDocumentList remembers the selected URLs unless resetSelection is true. It then replaces DataSource with a fresh table from model.GetLocationDocumentTable, clears the selection and re-marks every row whose URL was selected before. Assigning a new DataSource makes the grid rebuild its rows, and the rebuilt grid shows its first rows. So the selection survives, but the scroll position does not. The method's own comment promises that the selected documents stay selected, which they do. Yet a selected row further down the list ends up off screen after every refresh.

The Locations form calls RefreshDocumentList with resetSelection: false, and so does the attribute editor. These are the "the data changed under me" refreshes, where keeping the user's place matters. SetAttributeFilter passes resetSelection: true because a new location is a new listing. Starting that one at the top is right. I therefore tie scroll preservation to the same condition: it applies only when the selection is being kept. That way the two existing kinds of refresh keep their meaning.

I considered remembering only FirstDisplayedScrollingRowIndex and writing it back. That is simple, but when rows are inserted or removed above the view, the same index shows different documents. The view would appear to drift. Remembering the URL of the topmost visible row and looking it up after the rebind keeps the same document at the top, which is what the user actually sees. The index is still worth keeping as a fallback. If the topmost document itself is gone, the row now at that position, clamped to the last row, goes to the top. That is the closest thing to "where I was". Scrolling to the current cell instead would be wrong, because the rebind moves the current cell and it does not say what was in view.

A few edge cases need care. FirstDisplayedScrollingRowIndex is -1 when there are no rows, for instance when the filter is null and DataSource was null. In that case there is nothing to restore, and the new code skips the step entirely. If the refreshed table is empty, setting FirstDisplayedScrollingRowIndex would throw, so the helper returns early when Rows.Count is zero. Setting the property on a hidden row also throws, so I only set it when the target row is Visible. The URL lookup compares with the same string cast the selection code already uses. A null URL simply never matches and falls back to the index.

The option is a public KeepScrollPosition property defaulting to true. Existing callers get the better behaviour without changing anything, and a caller that prefers the old jump to the top can turn it off. I write it as a backing field with an explicit property rather than an auto-property initializer, to stay with the plain style of the class. Nothing about selection handling, GetSelectedDocuments or Reset changes. The RefreshDocumentList comment needs one more clause so it no longer describes only the selection.

Take an example with 200 documents, where the user has scrolled so row 120 (URL X) is at the top and row 125 is selected. Under the present lines, RefreshDocumentList(false, false) rebinds and the view shows row 0, with row 125 still selected but off screen. Under the new lines, X is found again and FirstDisplayedScrollingRowIndex becomes its new index, so the same documents appear. Now suppose X was deleted and 199 rows remain. The fallback puts the row now at index 120 at the top. If only 50 rows remain, it clamps to 49.

With resetSelection: true, as SetAttributeFilter does, keepScroll is false, firstIndex is -1 and nothing is restored. The list starts at the top exactly as before. The same happens when KeepScrollPosition is false.

A test should load a location with enough documents to scroll, set the first displayed row, and refresh with resetSelection false. It should check that the same URL is at the top. A second case deletes that document and checks the fallback index. A third checks that SetAttributeFilter still shows the first row, and a fourth checks that an empty result does not throw.

@@ -12,6 +12,17 @@
     {
         internal IndexModel model;
         private LocationCategoryRecord filter;
+        private bool keepScrollPosition = true;
+
+        /// <summary>
+        /// Whether a refresh that keeps the selection also keeps the same documents in view.
+        /// True by default.
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get { return keepScrollPosition; }
+            set { keepScrollPosition = value; }
+        }
 
         public DocumentList()
         {
@@ -39,8 +50,9 @@
         }
 
         /// <summary>
-        /// Reads the documents again; without resetSelection the selected ones stay selected. It
-        /// may be called from any thread.
+        /// Reads the documents again; without resetSelection the selected ones stay selected and,
+        /// with KeepScrollPosition, the view stays at the same documents. It may be called from
+        /// any thread.
         /// </summary>
         public void RefreshDocumentList(bool insertAboveForEveryone, bool resetSelection)
         {
@@ -50,11 +62,16 @@
                 return;
             }
             List<string> selected = resetSelection ? new List<string>() : GetSelectedDocuments();
+            bool keepScroll = keepScrollPosition && !resetSelection;
+            int firstIndex = keepScroll ? FirstDisplayedScrollingRowIndex : -1;
+            string firstUrl = firstIndex >= 0 && firstIndex < Rows.Count ? (string)Rows[firstIndex].Cells["URL"].Value : null;
             int totalCount;
             DataSource = filter == null ? null : model.GetLocationDocumentTable(filter, 0, int.MaxValue, "", false, out totalCount);
             ClearSelection();
             foreach (DataGridViewRow row in Rows)
                 row.Selected = selected.Contains((string)row.Cells["URL"].Value);
+            if (firstIndex >= 0)
+                ScrollToDocument(firstUrl, firstIndex);
         }
 
         /// <summary>
@@ -67,5 +84,26 @@
                 urls.Add((string)row.Cells["URL"].Value);
             return urls;
         }
+
+        /// <summary>
+        /// Brings the document with the address to the top of the view; when it is no longer
+        /// listed, the row at the former position (or the last row) comes to the top instead.
+        /// </summary>
+        private void ScrollToDocument(string url, int formerIndex)
+        {
+            if (Rows.Count == 0)
+                return;
+            int index = Math.Min(formerIndex, Rows.Count - 1);
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (url != null && (string)row.Cells["URL"].Value == url)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            if (Rows[index].Visible)
+                FirstDisplayedScrollingRowIndex = index;
+        }
     }
 }
